HaTopics spells out the same topic pieces in several places. The '/' separator, the "set" suffix and the "homeassistant" default are repeated as bare literals. The "set" suffix is written once where command topics are built, again in the subscription wildcard and again where incoming topics are parsed, so a change to one can silently stop commands from matching. Sanitize also has two near-identical append branches and repeats its "x" fallback. Please tidy this so every topic part is defined once and the sanitizing loop is easier to follow. Every topic string and sanitized id must stay exactly as it is today.

HaTopics is the single source of the MQTT topic layout. The discovery publisher, the state publisher, the command router and the bridge all go through it. Inside the class, though, the layout is not written down once. Availability concatenates BaseId with "/status". Discovery, Command and State each use their own interpolated string with literal slashes and a literal trailing segment: "config", "set" and "state". CommandWildcard concatenates "/+/+/set". TryParseCommand splits on a bare '/' and compares parts[3] against another literal "set". The constructor trims a literal '/' and falls back to a literal "homeassistant".

The weakness is the command suffix. The router probably handles only what TryParseCommand accepts, and the bridge subscribes to CommandWildcard. The three places that must agree on "set" are Command, CommandWildcard and TryParseCommand, and nothing ties them together. If one of them is edited, discovery would advertise a command topic that the subscription misses or the parser rejects, and the code would still compile. The separator has the same problem on a smaller scale: it appears in the trim, in five string builders and in the split.

My plan is to declare the building blocks once as private constants next to the existing public ones: the separator as a char, the default discovery prefix, the availability segment, the three suffixes, and the single-level wildcard "+". A small private static Join helper glues segments with string.Join on the separator char. Every builder then becomes one Join call, so the topic shape is visible as a plain list of segments. Availability is Join(BaseId, AvailabilitySegment). Command is Join(BaseId, component, objectId, CommandSuffix). CommandWildcard is Join(BaseId, SingleLevelWildcard, SingleLevelWildcard, CommandSuffix). TryParseCommand splits on the same separator constant and compares against CommandSuffix, so the builder, the wildcard and the parser share one definition.

I also considered a helper that takes (component, objectId, suffix) and always puts BaseId first. It would cover Command and State but not Discovery. The discovery layout is prefix, component, BaseId, object, "config", so the component comes before BaseId. A positional Join handles all five shapes, while a fixed-shape helper would need a second variant or a special case. A variadic join is the smaller and more honest abstraction.

I also looked at having TryParseCommand rebuild the topic with Command(parts[1], parts[2]) and compare it against the input. For four-segment topics it gives the same answers, but it is harder to read than the current explicit checks. The existing comment already explains the four-segment shape, so I keep the structure and only swap the literals for the shared constants. The segment count of 4 stays a literal because it belongs to that comment.

The public surface does not move. ComponentLight, ComponentSelect, ComponentSensor, PayloadOnline and PayloadOffline stay public with the same values, since the router, the discovery publisher, the MQTT connection's will payload and the entity types refer to them. The new constants are private. They are not settings, so no stored data or broker state depends on them.

For output equivalence, take BaseId "auralis_mypc". Today Command("light", "led_x") produces "auralis_mypc/light/led_x/set". Afterwards string.Join('/', ["auralis_mypc", "light", "led_x", "set"]) produces exactly the same string. With the default prefix, Discovery("sensor", "cpu") is "homeassistant/sensor/auralis_mypc/cpu/config" both before and after. Availability stays "auralis_mypc/status" and the wildcard stays "auralis_mypc/+/+/set". Retained discovery configs already on a broker therefore still line up with what gets published.

Sanitize is the other part. The loop has three branches. Lowercase letters and digits are appended. ASCII upper case is shifted by 32 and appended. Anything else appends an underscore only if the previous output was not one. The first two branches do the same thing apart from the shift, and both reset lastWasSep. I fold the shift into one step: compute a lowered char, decide once whether it is kept, append either the lowered char or the separator, and set lastWasSep to the negation of keep. Case conversion is now visibly separate from the keep-or-separate decision. The comment about the 32 offset and non-ASCII letters moves above the new mapping line, where it still applies.

I checked the state flag carefully. In the old code, a dropped char that follows a separator leaves lastWasSep true. In the new code, keep is false, so lastWasSep is set to true. Those agree. A kept char sets it to false in both versions. Tracing "Lüfter CPU #1": 'L' becomes 'l'. 'ü' is neither a letter nor a digit in the ASCII range, so an underscore is appended. "fter" passes through. The space appends an underscore. "CPU" becomes "cpu". The space appends an underscore. '#' follows a separator, so nothing is appended and the flag stays true. '1' is kept. The result is "l_fter_cpu_1", the same as today and matching the existing comment. "--gpu--" builds "_gpu_" and trims to "gpu". "###" builds "_", trims to empty and returns "x".

The "x" fallback appears twice: once as the early return for null or empty input and once after the trim. Both now return a shared constant, and the underscore used for appending and for trimming is one char constant as well. I keep the early null-or-empty guard. Without it, a null value would throw when the StringBuilder is sized from value.Length, and the "Empty input gives "x"" comment above it stays accurate.

Edge cases still need attention. A blank discovery prefix still falls back to "homeassistant", and "/homeassistant/" still trims to "homeassistant" because the separator constant is the same '/'. A BaseId containing '/' still never matches its own commands, as the constructor comment warns, because the split and the comparison are unchanged apart from naming. Empty component segments, such as "base//x/set", are still accepted exactly as they are now.

A test should compare every builder's output for a fixed BaseId and prefix against literal expected strings. It should include the blank-prefix and slash-wrapped-prefix cases, round-trip Command output through TryParseCommand, and check that a wrong suffix, a foreign BaseId and a five-segment topic are rejected. For Sanitize, the cases should be the examples already named in the comments plus mixed case, digits, empty, all-symbol input and runs of mixed separators, each pinned to the exact current output.

@@ -17,13 +17,27 @@
     public const string PayloadOnline  = "online";
     public const string PayloadOffline = "offline";
 
+    // Topic building blocks, shared by the builders below and by TryParseCommand so
+    // a topic is always parsed with the same pieces it was built from.
+    private const char   TopicSeparator         = '/';
+    private const string DefaultDiscoveryPrefix = "homeassistant";
+    private const string AvailabilitySegment    = "status";
+    private const string DiscoverySuffix        = "config";
+    private const string CommandSuffix          = "set";
+    private const string StateSuffix            = "state";
+    private const string SingleLevelWildcard    = "+";
+
+    // Sanitize output pieces.
+    private const char   SanitizeSeparator = '_';
+    private const string EmptySegment      = "x";
+
     private readonly string _discoveryPrefix;
 
     public HaTopics(string discoveryPrefix, string baseId)
     {
         // A blank prefix falls back to "homeassistant"; outer slashes are trimmed so
         // "/homeassistant/" adds no empty topic segments.
-        _discoveryPrefix = string.IsNullOrWhiteSpace(discoveryPrefix) ? "homeassistant" : discoveryPrefix.Trim().Trim('/');
+        _discoveryPrefix = string.IsNullOrWhiteSpace(discoveryPrefix) ? DefaultDiscoveryPrefix : discoveryPrefix.Trim().Trim(TopicSeparator);
         // Not sanitized here; TryParseCommand splits on '/', so a BaseId containing '/' would
         // never match its own commands. ResolveBaseId gives a sanitized id.
         BaseId = baseId;
@@ -33,22 +47,26 @@
     public string BaseId { get; }
 
     /// <summary>The availability topic every entity points at.</summary>
-    public string Availability => BaseId + "/status";
+    public string Availability => Join(BaseId, AvailabilitySegment);
 
     /// <summary>Retained discovery config: <c>{prefix}/{component}/{base}/{object}/config</c>.</summary>
     public string Discovery(string component, string objectId)
-        => $"{_discoveryPrefix}/{component}/{BaseId}/{objectId}/config";
+        => Join(_discoveryPrefix, component, BaseId, objectId, DiscoverySuffix);
 
     /// <summary>Command topic, one per entity.</summary>
     public string Command(string component, string objectId)
-        => $"{BaseId}/{component}/{objectId}/set";
+        => Join(BaseId, component, objectId, CommandSuffix);
 
     /// <summary>State topic, one per entity.</summary>
     public string State(string component, string objectId)
-        => $"{BaseId}/{component}/{objectId}/state";
+        => Join(BaseId, component, objectId, StateSuffix);
 
     /// <summary>Wildcard the client subscribes to for everything we expose.</summary>
-    public string CommandWildcard => BaseId + "/+/+/set";
+    public string CommandWildcard => Join(BaseId, SingleLevelWildcard, SingleLevelWildcard, CommandSuffix);
+
+    /// <summary>Glue topic segments together with the MQTT level separator.</summary>
+    private static string Join(params string[] segments)
+        => string.Join(TopicSeparator, segments);
 
     /// <summary>
     /// Split a command topic back into component + object. Returns false for
@@ -61,10 +79,10 @@
         objectId = "";
         if (string.IsNullOrEmpty(topic)) return false;
 
-        var parts = topic.Split('/');
+        var parts = topic.Split(TopicSeparator);
         // Exactly four segments, base/component/object/set, the shape Command builds and
         // CommandWildcard subscribes to.
-        if (parts.Length != 4 || parts[0] != BaseId || parts[3] != "set") return false;
+        if (parts.Length != 4 || parts[0] != BaseId || parts[3] != CommandSuffix) return false;
 
         component = parts[1];
         objectId = parts[2];
@@ -86,33 +104,26 @@
     public static string Sanitize(string value)
     {
         // Empty input gives "x" so a topic segment is never empty.
-        if (string.IsNullOrEmpty(value)) return "x";
+        if (string.IsNullOrEmpty(value)) return EmptySegment;
         var sb = new System.Text.StringBuilder(value.Length);
         bool lastWasSep = false;
         foreach (var c in value)
         {
-            if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
-            {
-                sb.Append(c);
-                lastWasSep = false;
-            }
-            else if (c >= 'A' && c <= 'Z')
-            {
-                // Adding 32 maps ASCII upper case to lower; non-ASCII letters count as separators,
-                // so "Lüfter CPU #1" becomes "l_fter_cpu_1".
-                sb.Append((char)(c + 32));
-                lastWasSep = false;
-            }
+            // Adding 32 maps ASCII upper case to lower; non-ASCII letters count as separators,
+            // so "Lüfter CPU #1" becomes "l_fter_cpu_1".
+            var lower = c >= 'A' && c <= 'Z' ? (char)(c + 32) : c;
+            bool keep = (lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9');
+            if (keep)
+                sb.Append(lower);
             else if (!lastWasSep)
-            {
-                sb.Append('_');
-                lastWasSep = true;
-            }
+                sb.Append(SanitizeSeparator);
+            // A run of separators collapses because only its first character is appended.
+            lastWasSep = !keep;
         }
 
         // Edge underscores are dropped, e.g. "--gpu--" becomes "gpu"; input of only symbols like
         // "###" ends empty and becomes "x".
-        var result = sb.ToString().Trim('_');
-        return result.Length == 0 ? "x" : result;
+        var result = sb.ToString().Trim(SanitizeSeparator);
+        return result.Length == 0 ? EmptySegment : result;
     }
 }
